GetChinesePrice only spells prices correctly from 1 to 999. A price of 1000 or more crashes the call instead of returning text. Any amount under one yuan other than exactly 0.01 or 0.1 comes back as the bare "元".

Price labels need to read correctly for larger packs and small fractional prices. Whole-yuan amounts should be written in the usual grouped form with 万 and 亿 and proper 零 placement. Sub-yuan amounts should be written in 毛 and 分, in the same Arabic-digit style as the existing "1分钱" and "1毛钱".

Every result that is correct today must stay exactly the same.

Today GetChinesePrice splits the integer part of the price into single decimal digits, lowest first, and walks them from the top. It appends GetChineseByNumber of each non-zero digit followed by an entry of the pos array. That array holds only "", "十" and "百". A four-digit price such as 1000 gives a digit list of length four, and the loop indexes pos[3], which throws IndexOutOfRangeException. Any price of 1000 yuan or more therefore breaks whatever label asks for it, including the testChinese context menu entry.

The zero rule is also tied to that three-digit shape. A zero is read as "零" only when it sits at position 1 and the units digit is non-zero. That is enough for 105 → "一百零五元", but it would never be enough for 1050 or 10200, even if the array were longer.

The branch below one yuan is the second gap. It compares the float against 0.01f and 0.1f exactly and returns "1分钱" or "1毛钱". Anything else falls through with an empty digit list and an empty str, so the method returns just "元". With the current lines, 0.5 gives "元", and 0.25 or 0.05 do too. That is not a price label at all.

I don't want to simply lengthen pos with "千" and keep the per-digit walk. Chinese numerals group by four digits: 12000 is "一万二千", not something built from a fifth digit unit. Zeros also collapse across a whole empty group, as in 100000005 → "一亿零五". A flat digit walk would need special cases at every group boundary.

So I will split the integer part into groups of four digits, lowest first, with 1234567 giving [4567, 123]. Each group is spelled by a small helper that handles 1 to 9999 with the units "", "十", "百", "千". The group unit from "", "万", "亿" is then appended. Inside a group, any run of zeros after a non-zero digit becomes a single "零" before the next non-zero digit, and trailing zeros are dropped. That gives 1005 → "一千零五", 1050 → "一千零五十" and 105 → "一百零五".

Between groups, two situations need a "零". The first is an entirely empty group followed by a non-zero one. The second is a non-zero group under 1000 that follows a higher group. So 10005 → "一万零五", 10200 → "一万零二百" and 100010000 → "一亿零一万". Trailing empty groups, as in 20000 → "二万", add nothing.

The existing "删除一十字样" step stays as it is. It removes a leading 一 before 十, and it works unchanged on the grouped result: 15 is built as "一十五" and becomes "十五", and 100000 is built as "一十万" and becomes "十万". A value like 115 still starts with "一百" and is left alone. Only the comment inside that block grows to mention the 万 case, so it stays accurate.

The integer part is now held in a long rather than an int. Three groups reach just below 10^12, which is past int range. For anything at or above that bound the groups run out of units. Rather than indexing off the end of the unit array, which is the same kind of failure I am fixing, such amounts return their floored value in digits followed by "元". Realistic prices never get near this, but the method should not throw for any float it is given. I use Math.Floor before formatting with "F0", so the digits agree with the truncation applied everywhere else.

For amounts under one yuan, I move the logic into its own helper. It rounds the amount to whole 分 with Mathf.RoundToInt(_price * 100), because exact float equality was the reason everything except the two literals fell through. It caps the result at 99 so that 0.999 cannot round up to a meaningless "10毛钱". It then splits the result into 毛 and 分.

I keep the Arabic-digit style of the existing strings so those two results do not change. 0.01f times 100 is just under 1 and rounds to 1, giving "1分钱". 0.1f times 100 is just over 10 and rounds to 10, giving "1毛钱". A mixed amount like 0.25 gives "2毛5分钱", 0.5 gives "5毛钱" and 0.05 gives "5分钱". An amount that rounds to zero, such as 0.004, gives "0", matching what the method already returns for zero and negative prices.

Everything that was correct today keeps its exact text. The non-positive guard is untouched, so 0 and -3 still return "0". The fractional part above one yuan is still dropped: 999.5 truncates to 999, a single group spelled "九百九十九", and the result is "九百九十九元". 15 → "十五元", 20 → "二十元" and 105 → "一百零五元" come out exactly as before, which is what the test already asserts, together with "1分钱" and "1毛钱".

The pos array and the per-digit list go away. They are replaced by two static readonly unit arrays, a bound constant, and the two private helpers. GetChineseByNumber is still used for the single digits. Nothing public changes name or signature, so callers of GetChinesePrice, and testChinese through testPrice, keep working. The file header's description of the price formatting gets a short addition about the grouping and the 毛/分 spelling.

A test should pin down the new cases alongside the existing ones. These include 1000 → "一千元", 1005 → "一千零五元", 1050 → "一千零五十元", 12000 → "一万二千元", 10005 → "一万零五元", 100000 → "十万元" and 100000005 → "一亿零五元". On the fractional side it should cover 0.5 → "5毛钱", 0.25 → "2毛5分钱", 0.05 → "5分钱" and 0.999 → "9毛9分钱". It should also include one very large float to confirm the digit fallback instead of an exception.

@@ -6,7 +6,7 @@
  * variants. Gift card item changes become bulk grants of roles, equipment, pets, weapons or
  * currency. It also keeps comma-separated item id lists in player storage, written by
  * DealUpgradeItemIdData and read back newest first by GetUpgradeItemId, and formats prices as
- * Chinese numerals.
+ * Chinese numerals, grouping whole yuan by 万 and 亿 and spelling amounts under one yuan in 毛 and 分.
  */
 using UnityEngine;
 using System.Collections;
@@ -420,56 +420,61 @@
     public string GetChinesePrice(float _price)
     {
         string str = "";
-        int value = 0;
-        string[] pos = new string[] { "", "十", "百", };
-        List<int> list = new List<int>();
+        long value = 0;
+        List<int> sections = new List<int>();
         
         if(_price <= 0)
         {
             return "0";
         }
 
-        // The fractional part is dropped: 15.8 becomes 15, which gives the digits [5, 1].
-        if (_price >= 1)
-        {
-            value = (int)_price;
-            while (value > 0)
-            {
-                list.Add(value % 10);
-                value /= 10;
-            }
-        }
-        else
-        {
-            if(_price == 0.01f)
-            {
-                return "1分钱";
-            }
-            else if(_price == 0.1f)
-            {
-                return "1毛钱";
-            }
-        }
-
-        int _count = list.Count;
-        for (int i = (_count - 1); i >= 0; i--)
-        {
-            // Zero digits are left out, but an inner one reads "零". For example 105 gives "一百零五元".
-            if(list[i] != 0)
-            {
-                str += GetChineseByNumber(list[i]) + pos[i];
-            }
-            else if (i == 1 && list[0] != 0)
+        // Amounts under one yuan are spelled in 毛 and 分, for example 0.01 gives "1分钱" and 0.25
+        // gives "2毛5分钱".
+        if (_price < 1)
+        {
+            return GetChineseSmallPrice(_price);
+        }
+
+        // Amounts beyond the 亿 group are left in digits.
+        if (_price >= MaxChinesePrice)
+        {
+            return Math.Floor(_price).ToString("F0") + "元";
+        }
+
+        // The fractional part is dropped: 15.8 becomes 15. The rest is split into groups of four
+        // digits, lowest first, so 1234567 gives the groups [4567, 123].
+        value = (long)_price;
+        while (value > 0)
+        {
+            sections.Add((int)(value % 10000));
+            value /= 10000;
+        }
+
+        bool needZero = false;
+        for (int i = sections.Count - 1; i >= 0; i--)
+        {
+            int section = sections[i];
+            // An empty group is left out but marks a 零 for the next non-zero group, and a group
+            // under 1000 after a higher one also needs it. For example 100000005 gives "一亿零五元"
+            // and 10005 gives "一万零五元".
+            if (section == 0)
+            {
+                needZero = true;
+                continue;
+            }
+            if (str != "" && (needZero || section < 1000))
             {
                 str += "零";
             }
+            str += GetChineseSection(section) + s_SectionUnits[i];
+            needZero = false;
         }
 
         //删除一十字样
         if(str.Length >= 2)
         {
             // For example, 15 first builds "一十五", and removing the leading 一 yields "十五元"; 115
-            // starts with 一百 and is left as it is.
+            // starts with 一百 and is left as it is, and 100000 builds "一十万" which becomes "十万元".
             if (str[0] == '一' && str[1] == '十')
             {
                 str = str.Remove(0, 1);
@@ -479,6 +484,40 @@
 
 
         return str + "元";
+    }
+
+    // Prices at or above this are not spelled out, since the groups only go up to 亿.
+    private const float MaxChinesePrice = 1000000000000f;
+    private static readonly string[] s_SectionUnits = new string[] { "", "万", "亿" };
+    private static readonly string[] s_DigitUnits = new string[] { "", "十", "百", "千" };
+
+    /// <summary>
+    /// Spells one group of four digits, 1 to 9999, without its group unit. Zeros inside the group
+    /// collapse into a single 零 before the next non-zero digit and trailing zeros are left out, so
+    /// 1005 gives "一千零五", 1050 gives "一千零五十" and 10 gives "一十".
+    /// </summary>
+    private string GetChineseSection(int _section)
+    {
+        string str = "";
+        bool needZero = false;
+        int divisor = 1000;
+        for (int i = 3; i >= 0; i--)
+        {
+            int digit = (_section / divisor) % 10;
+            divisor /= 10;
+            if (digit == 0)
+            {
+                needZero = str != "";
+                continue;
+            }
+            if (needZero)
+            {
+                str += "零";
+            }
+            str += GetChineseByNumber(digit) + s_DigitUnits[i];
+            needZero = false;
+        }
+        return str;
     }
 
     /// <summary>
@@ -502,6 +541,31 @@
 		}
 		return "";
 	}
+
+    /// <summary>
+    /// Spells an amount under one yuan in Arabic digits with 毛 and 分, rounded to the nearest 分
+    /// and capped at 9毛9分. 0.01 gives "1分钱", 0.1 gives "1毛钱" and 0.25 gives "2毛5分钱"; an
+    /// amount that rounds to nothing gives "0".
+    /// </summary>
+    private string GetChineseSmallPrice(float _price)
+    {
+        int _totalFen = Mathf.Min(Mathf.RoundToInt(_price * 100), 99);
+        int _jiao = _totalFen / 10;
+        int _fen = _totalFen % 10;
+        if (_totalFen <= 0)
+        {
+            return "0";
+        }
+        if (_fen == 0)
+        {
+            return _jiao + "毛钱";
+        }
+        if (_jiao == 0)
+        {
+            return _fen + "分钱";
+        }
+        return _jiao + "毛" + _fen + "分钱";
+    }
 
     /// <summary>
     /// 是否从服务器信息判断 特殊渠道特惠礼包逻辑
